Car's stat totals and buff lookups are written out several times. Speed, Cornering and Gear each carry the same twenty-odd lines: the monster check, the Data guard, the character guard and the hundredths scaling. The "use the car's own BuffList, otherwise the player's buffs" choice is also repeated for every buff in the route speed and finish gold calculations. This makes any rule change easy to apply in one place and miss in another. The rules should each live in one place, and every stat, speed and gold result should stay exactly as it is today.

Three properties repeat the same rule for a car's stats. Speed, Cornering and Gear each check `m_isFixedStat` first and return the fixed monster value if it is set. Otherwise each starts a `total` at 0, adds the base stat times 0.01 when `Data` is truthy, adds the character's stat times 0.01 when `m_character` is truthy, and returns the total. Only three things differ between them: which fixed field is read, which Base property is read, and which character member is read. Everything else, about twenty-five lines each, is copied.

The buff lookup repeats in the same way. Every buff read in `GetBezierRouteSpeed` and `GetTrackFinishGold` uses the expression `BuffList ? BuffList.GetBuff(x) : BuffManager.Instance.GetBuff(x)`. That covers gear, bearing, motor, the three track resistances and battery, so the expression appears seven times. One comment next to the gear lookup explains the rule; the other six copies rely on it. If the fallback rule ever changes, for example for enemy cars built with their own list, each copy has to be found and changed.

For the stats I want one private helper that does the hundredths summing. `GetBezierRouteSpeed` reads the results as plain factors, so the scaling has to stay the same. Each property then becomes a single conditional: the fixed value for a monster, otherwise the helper applied to the base and character values. The explanatory comment about hundredths moves to the helper, because that is where the arithmetic will be. The Korean comment about monsters stays inside each getter, because each getter still makes that choice.

The guards must keep their laziness. `BaseSpeed` dereferences `Data.CarStatsType` without any check, so it may only be evaluated when `Data` is truthy. That is why the new getters pass `Data ? BaseSpeed : 0f` and `m_character ? m_character.Speed : 0f` rather than the raw values. A car built with a null CarData still gets a stat made from its character alone and never touches `BaseSpeed`. Both conditionals use the implicit truthiness the file already relies on for `Data`, `m_character` and `m_carStatData`.

I also want the float results to be identical, not just mathematically equal. So the helper keeps the original sequence: start at 0f, add `baseStat * 0.01f`, then add `characterStat * 0.01f`. When `Data` is missing, the old code skipped the first addition. The new code adds `0f * 0.01f`, which is exactly 0, so the running sum is still 0 before the character part is added. Take base 50 and character 20. The old Speed gives 0 + 0.5 + 0.2 = 0.7, and the new code performs the same operations in the same order, so it also gives 0.7. With no Data and character 20, the old code gives 0.2, and the new code gives 0 + 0 + 0.2, which is the same 0.2. With neither present, both give 0.

`m_character.Speed` is probably a float or an int. Either converts to the helper's float parameter implicitly, just as it already combines with `0.01f` today. The helper can be static, because it reads no fields.

For buffs I add a private `_getBuff(SkillType)` that holds the one conditional, and I move the BuffList-versus-BuffManager comment onto it. Every lookup then becomes a call with its skill type. The local names `gearBuff`, `bearingBuff`, `motorBuff`, `trackresistance` and `batteryBuff` stay, along with the checks on them, so the surrounding arithmetic reads exactly as before. I place the helper just before `GetBezierRouteSpeed`, since that method is its main user.

I considered collapsing the elemental switch into a lookup from Elemental to SkillType. I leave the switch in place. It has a `default` that yields no buff, and there is no neutral SkillType that would mean "none". A map would force a second null check that reads worse than the switch. The switch cases simply become shorter.

I also considered folding the Base properties (`BaseSpeed`, `BaseCornering`, `BaseGear`, `BaseGold`) through one helper. Each of them reads a different pair of members on `CarData` and `CarStatData`, and `BaseGold` casts to int. A shared version would need delegates for both sides, and I think that would read worse than the one-liners it replaces. They are also public and shown in the car info UI, so I leave them exactly as they are. The duplication worth removing is in the multi-line bodies.

Here is how the bearing case behaves. Take a corner route with CornerResistance 0.4 on an enemy car that has its own BuffList holding a Bearing buff of 0.1, and cornering 0.5. Before the change, `bearingBuff` is taken from the BuffList, and the factor is 0.6 + 0.4 × 0.6 = 0.84. After the change, `_getBuff(SkillType.Bearing)` takes the same branch, because `BuffList` is truthy, and the factor is again 0.84. A player car has no BuffList, so it goes to `BuffManager.Instance` both before and after.

For finish gold, take gold 100, track GoldValue 0 and a battery buff of 10. That gives 110 before and after the change. It then goes through the same team multiplier and double-gold steps, which this change does not touch.

The public surface stays the same. Speed, Cornering and Gear keep their names, types and getter-only shape, so `m_car.Speed` in the follow logic still compiles and returns the same value. `GetBezierRouteSpeed` keeps its signature, including `ignoreSkill`, which the track's time estimate passes as true. `GetTrackFinishGold` still returns the same int that the game layer pays out. No save keys, constructors or exceptions change. The two helpers are private, so no other class can come to depend on them.

One edge case deserves a note. A monster car built with the fixed-stat constructor may have a `CarData`, but its fixed values are returned before anything else is read. The new conditional checks `m_isFixedStat` first, so `BaseSpeed` is still never evaluated for such a car. This matters because `m_carStatData` is probably null for such a car, and `BaseSpeed` would then quietly return the 0f fallback if it were reached.

Tests should pin down the following. Speed, Cornering and Gear for a monster car return the fixed values. For a car with Data and a character, they return (base + character) × 0.01. With only a character, they return character × 0.01, and with neither they return 0. `GetBezierRouteSpeed` should prefer a car's own BuffList over the manager for the gear, bearing, motor and track-resistance lookups. `GetTrackFinishGold` should read battery from the same source. Comparing old and new outputs for a few fixed inputs, such as the 0.7 and 0.84 cases above, should show exact float equality.

@@ -103,25 +103,19 @@
         get
         {
             // 몬스터인 경우 FixedStat
-            if (m_isFixedStat)
-            {
-                return m_fiexdStatSpeed;
-            }
-            else
-            {
-                // Stats are stored in hundredths: base 50 plus character 20 gives 0.7.
-                float total = 0f;
-                if (Data)
-                {
-                    total += (BaseSpeed * 0.01f);
-                }
-                if (m_character)
-                {
-                    total += (m_character.Speed * 0.01f);
-                }
-                return total;
-            }
-        }
+            return m_isFixedStat ? m_fiexdStatSpeed : _totalStat(Data ? BaseSpeed : 0f, m_character ? m_character.Speed : 0f);
+        }
+    }
+
+    /// <summary>
+    /// Stats are stored in hundredths: base 50 plus character 20 gives 0.7.
+    /// </summary>
+    private static float _totalStat(float baseStat, float characterStat)
+    {
+        float total = 0f;
+        total += (baseStat * 0.01f);
+        total += (characterStat * 0.01f);
+        return total;
     }
 
     /// <summary>
@@ -137,23 +131,7 @@
         get
         {
             // 몬스터인 경우 FixedStat
-            if (m_isFixedStat)
-            {
-                return m_fiexdStatCornering;
-            }
-            else
-            {
-                float total = 0f;
-                if (Data)
-                {
-                    total += (BaseCornering * 0.01f);
-                }
-                if (m_character)
-                {
-                    total += (m_character.Cornering * 0.01f);
-                }
-                return total;
-            }
+            return m_isFixedStat ? m_fiexdStatCornering : _totalStat(Data ? BaseCornering : 0f, m_character ? m_character.Cornering : 0f);
         }
     }
 
@@ -167,23 +145,7 @@
         get
         {
             // 몬스터인 경우 FixedStat
-            if (m_isFixedStat)
-            {
-                return m_fiexdStatGear;
-            }
-            else
-            {
-                float total = 0f;
-                if (Data)
-                {
-                    total += (BaseGear * 0.01f);
-                }
-                if (m_character)
-                {
-                    total += (m_character.Gear * 0.01f);
-                }
-                return total;
-            }
+            return m_isFixedStat ? m_fiexdStatGear : _totalStat(Data ? BaseGear : 0f, m_character ? m_character.Gear : 0f);
         }
     }
 
@@ -359,6 +321,14 @@
     }
 
     /// <summary>
+    /// A car's own BuffList is used when set; otherwise the player's buffs are used.
+    /// </summary>
+    private Buff _getBuff(SkillType type)
+    {
+        return BuffList ? BuffList.GetBuff(type) : BuffManager.Instance.GetBuff(type);
+    }
+
+    /// <summary>
     /// Returns t per second for route. On a straight (CornerResistance 1 or more), gear and the
     /// gear buff are added. On a corner, the factor blends 1 with the cornering total: resistance
     /// 0.4 with cornering 0.5 gives 0.6 + 0.4 * 0.5 = 0.8.
@@ -372,8 +342,7 @@
         if (1f <= route.CornerResistance)
         {
             gear += Gear;
-            // A car's own BuffList is used when set; otherwise the player's buffs are used.
-            Buff gearBuff = BuffList ? BuffList.GetBuff(SkillType.Gear) : BuffManager.Instance.GetBuff(SkillType.Gear);
+            Buff gearBuff = _getBuff(SkillType.Gear);
             if (gearBuff)
             {
                 gear += gearBuff.Value;
@@ -382,10 +351,10 @@
         }
         else
         {
-            Buff bearingBuff = BuffList ? BuffList.GetBuff(SkillType.Bearing) : BuffManager.Instance.GetBuff(SkillType.Bearing);
+            Buff bearingBuff = _getBuff(SkillType.Bearing);
             cornerResistance = (1f - route.CornerResistance) + (route.CornerResistance * (Cornering + (isActiveTeamBuff && TeamBuff.TeamData.SkillType == SkillType.TeamSpeedUpCornering ? TeamBuff.Skill.Rate : 0f) + (bearingBuff ? bearingBuff.Value : 0f)));
         }
-        Buff motorBuff = BuffList ? BuffList.GetBuff(SkillType.Motor) : BuffManager.Instance.GetBuff(SkillType.Motor);
+        Buff motorBuff = _getBuff(SkillType.Motor);
         if (motorBuff)
         {
             motor = motorBuff.Value;
@@ -408,13 +377,13 @@
             switch (track.Data.Elemental)
             {
                 case Elemental.Neutal:
-                    trackresistance = BuffList ? BuffList.GetBuff(SkillType.NeutalTrackResistance) : BuffManager.Instance.GetBuff(SkillType.NeutalTrackResistance);
+                    trackresistance = _getBuff(SkillType.NeutalTrackResistance);
                     break;
                 case Elemental.Earth:
-                    trackresistance = BuffList ? BuffList.GetBuff(SkillType.OffroadTrackResistance) : BuffManager.Instance.GetBuff(SkillType.OffroadTrackResistance);
+                    trackresistance = _getBuff(SkillType.OffroadTrackResistance);
                     break;
                 case Elemental.Ice:
-                    trackresistance = BuffList ? BuffList.GetBuff(SkillType.IceTrackResistance) : BuffManager.Instance.GetBuff(SkillType.IceTrackResistance);
+                    trackresistance = _getBuff(SkillType.IceTrackResistance);
                     break;
                 default:
                     break;
@@ -450,7 +419,7 @@
             multiple += TeamBuff.Skill.Rate;
         }
         int gold = Gold + TrackManager.Instance.selectTrack.GoldValue;
-        Buff batteryBuff = BuffList ? BuffList.GetBuff(SkillType.Battery) : BuffManager.Instance.GetBuff(SkillType.Battery);
+        Buff batteryBuff = _getBuff(SkillType.Battery);
         if (batteryBuff)
         {
             gold += (int)batteryBuff.Value;
